The on-screen console draws every stored message in one long list, whatever its severity. After a chatty session the few warnings and errors are buried among info lines, and the only way to find them is to scroll and watch for the colour. While the console is open, it should show how many messages of each severity have arrived and let the user hide or show each severity with a click. Everything is shown at first, the choice survives closing and reopening, and changing it jumps to the newest lines. Row striping must stay regular when some messages are hidden.

The drawing loop walks consoleTextLines from the first entry to the last and draws a text field for each one. The severity sits in the Value of each pair, but it only reaches the switch that picks a text colour. So the information needed to separate an error from a hundred info lines is already stored, and the user can only use it by eye.

That matters because the list only grows through AddLine, and Logger passes its lines and their types straight into it. The console is opened from the main menu and the level menu, probably when someone wants to know what went wrong, and that is when a wall of info lines helps least. Opening it jumps to the newest lines, which does nothing for an error that came long before them.

I want the filter to work at draw time and leave storage alone. Dropping unwanted severities in AddLine would be shorter, but it would lose messages for good: someone who hides info lines and later needs the context around an error could not get it back. With the full list kept, hiding is only a matter of view, and showing a severity again brings back everything that arrived in the meantime.

For the control I choose a row of toggles drawn with the button style, one per severity, inside the same area and above the scroll view. It needs nothing from the callers: they keep calling ToggleEnabled and AddLine as they do now. Keyboard shortcuts would be less visible and could clash with game input. A single minimum-level setting would have to assume an ordering of the severities, and it could not show info lines without the warnings.

Each toggle carries a count, such as Error (2). The count belongs to the filter, because without it a hidden severity would be silent, and a user who had switched errors off would not learn that new ones had come in. Counting at AddLine is cheap and cannot drift from the list as long as entries are only appended. If someone later adds a way to clear or trim the list, the counts have to follow, and I accept that dependency.

The severities offered are the four that have a colour: Info, Warning, Error and Fatal. They go into one array, with a parallel array of shown flags and another of counts. Four separate flags and four separate counters would mean repeating the toggle code four times. A lookup helper maps a type to its position and returns -1 when the type has no button.

That last case needs a decision. The comment on the switch already allows for a type without a colour of its own, so such a message can reach the console. It would have no toggle, and hiding it would leave no way to bring it back. I therefore treat it as always shown and do not count it. Its colour still comes from the shared style, which now means the line drawn before it and not necessarily the line stored before it, so the comment has to say that.

Striping is the part that is easy to get wrong. The shade depends on i % 2, the position in the stored list. Take a list of Info, Error, Info, Warning. At present all four are drawn: the info line at position 0 is (0.65, 0.65, 0.65), the error at 1 is undimmed, the info line at 2 is dimmed again and the warning at 3 is not. If errors were skipped but i still drove the shade, the two info lines at 0 and 2 would sit next to each other, both dimmed, and the stripes would break.

So the shade follows a separate counter, drawnRows, that advances only after a line has been drawn. With errors hidden in that example, the first info line is row 0 and dimmed, the second is row 1 and white, and the warning is row 2 and dimmed. With nothing hidden, drawnRows equals i at every step, so each line gets the same shade as today.

Toggling changes the number of controls in the middle of an OnGUI call, which deserves a thought because GUILayout expects the layout pass and the following event to agree. The toggle consumes the mouse event when it flips, and the layout calls after it in that pass do no positioning; the next event starts with a fresh layout. This is the usual conditional pattern in Unity GUI code, so I see no need to defer the change. Keeping the bar above the list also means that its buttons are not pushed around as messages arrive.

After a filter change the old scroll offset points at an arbitrary place in a list of a different length. Jumping to the end is predictable and matches what opening the console does, so SetEnabled and the bar share one helper that sets the float.MaxValue offset. The flags live on the shared console object and SetEnabled does not touch them, so a choice lasts across closing and reopening. It is not saved anywhere beyond that. The bar also takes a little height from the scroll view, which is the only visible difference while every severity is on.

A check in the running game should pin down a few things. With all toggles on, the lines and stripes match the current ones. Hiding Error in the four-message example leaves three rows shaded dimmed, plain, dimmed, and showing it again restores the error between the two info lines. An error that arrives while errors are hidden raises the number on its button without adding a row. Hiding all four severities gives an empty list with the bar still usable, and every toggle click lands on the newest remaining line.

@@ -2,7 +2,8 @@
  * Keeps one lazily created console that stores messages with their severity and, while enabled,
  * draws them in a scroll area from OnGUI. AddLine appends to the shared list, and SetEnabled or
  * ToggleEnabled switches drawing on and jumps to the newest lines. OnGUI has to be called from a
- * Unity GUI callback for anything to appear.
+ * Unity GUI callback for anything to appear. A bar above the scroll area counts the messages of
+ * each severity and hides or shows them; hidden messages stay in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     private Vector2 scrollViewVector = Vector2.zero;
     private List<KeyValuePair<object, Logger.MessageType>> consoleTextLines = new List<KeyValuePair<object, Logger.MessageType>>();
 
+    // The severities offered in the filter bar, in button order. filterShown and filterCounts run
+    // parallel to this array.
+    private static readonly Logger.MessageType[] filterTypes =
+    {
+        Logger.MessageType.Info,
+        Logger.MessageType.Warning,
+        Logger.MessageType.Error,
+        Logger.MessageType.Fatal
+    };
+    private bool[] filterShown = { true, true, true, true };
+    private int[] filterCounts = new int[filterTypes.Length];
+
     private OnScreenConsole()
     {
         AddLine("Console started...", Logger.MessageType.Info);
@@ -43,9 +56,7 @@
         enabled = flag;
         if (enabled)
         {
-            // A y offset of float.MaxValue is clamped by the scroll view to its end, so the latest
-            // messages are visible when the console opens.
-            scrollViewVector = new Vector2(0, float.MaxValue);
+            ScrollToNewest();
         }
     }
 
@@ -61,19 +72,24 @@
         GUI.Box(labelRect, string.Empty);
         
         GUILayout.BeginArea(labelRect);
+        DrawFilterBar();
         scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
         GUILayout.BeginVertical();
         
+        int drawnRows = 0;
         for (int i = 0; i < consoleTextLines.Count; ++i)
         {
             KeyValuePair<object, Logger.MessageType> currMessage = consoleTextLines[i];
+            if (!IsShown(currMessage.Value))
+                continue;
+
             // Even rows are dimmed by 0.35 to stripe the list: an Info line is white on row 1 but
-            // (0.65, 0.65, 0.65) on row 0.
+            // (0.65, 0.65, 0.65) on row 0. Only drawn rows count, so hidden messages leave no gaps.
             float colorShade = 0;
-            if (i % 2 == 0)
+            if (drawnRows % 2 == 0)
                 colorShade = 0.35f;
             
-            // textStyle is shared, so a type not listed here keeps the previous line's color.
+            // textStyle is shared, so a type not listed here keeps the color of the line drawn before it.
             switch (currMessage.Value)
             {
             case Logger.MessageType.Info:
@@ -92,6 +108,7 @@
             
             // The returned text is discarded, so edits never change the stored message.
             GUILayout.TextField(currMessage.Key.ToString(), textStyle);
+            ++drawnRows;
         }
         
         GUILayout.EndVertical();
@@ -104,5 +121,50 @@
         // The message is kept as an object and converted with ToString on every draw, so its
         // current state is what gets shown.
         consoleTextLines.Add (new KeyValuePair<object, Logger.MessageType>(message, type));
+
+        int filterIndex = GetFilterIndex(type);
+        if (filterIndex >= 0)
+            ++filterCounts[filterIndex];
+    }
+
+    private void ScrollToNewest()
+    {
+        // A y offset of float.MaxValue is clamped by the scroll view to its end, so the latest
+        // messages are visible when the console opens or the filter changes.
+        scrollViewVector = new Vector2(0, float.MaxValue);
+    }
+
+    private void DrawFilterBar()
+    {
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < filterTypes.Length; ++i)
+        {
+            // The count includes hidden messages, so new ones are noticed even while filtered out.
+            string label = filterTypes[i] + " (" + filterCounts[i] + ")";
+            bool shown = GUILayout.Toggle(filterShown[i], label, GUI.skin.button);
+            if (shown != filterShown[i])
+            {
+                filterShown[i] = shown;
+                ScrollToNewest();
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    private bool IsShown(Logger.MessageType type)
+    {
+        // A type without a button could not be brought back, so it is never hidden.
+        int filterIndex = GetFilterIndex(type);
+        return filterIndex < 0 || filterShown[filterIndex];
+    }
+
+    private static int GetFilterIndex(Logger.MessageType type)
+    {
+        for (int i = 0; i < filterTypes.Length; ++i)
+        {
+            if (filterTypes[i] == type)
+                return i;
+        }
+        return -1;
     }
 }
